When the base class fails to set its default values, the water valve update inspection applet still registers its three valve components in CompList, so a failed setup leaves a partly prepared applet behind. Register them only after the base setup succeeds, and keep returning the base failure.

SetDefaultValues stores what base.SetDefaultValues() returns and then adds the inspection, the index history collection and the inspection type to CompList without looking at that result. The status does reach the caller, because the method ends with return result, but by then the component list has changed as if the setup had worked. The cause is simply that nothing between the base call and the three Add calls reads the outcome.

I want the three registrations to depend on result.IsSuccess. I prefer one condition around them to an early return, because the method then keeps its single exit and hands back the same result object on both paths. Undoing the entries after a failure would be clumsier: it would need removal from CompList, and whatever the base had already put there would have to be told apart from ours. Whatever the base itself registers before failing is its own affair, and I leave that alone.

Take a base call that returns a failure. Today ServiceInsp, IndexHistories and ServiceInspType are all added and the failure is returned; afterwards none of the three is added and the same failure is returned. With a successful base result, both versions add the three entries in the same order, with the same class names and aliases, and return that success. One point still has to be checked: whether IsSuccess is true for a result that carries only a warning. If it is not, such a result would now skip the registrations too. It is also worth confirming that no caller carries on after a failed setup and relies on those aliases, though that seems unlikely.

A test should pin down both paths through a base setup that can be made to fail: no valve entries and the failure returned in one case, all three aliases present in the other. The summary on the method and the overview at the top of the file both describe the registration as unconditional, so both need to state the condition.

@@ -3,9 +3,9 @@
  * update control and its file name, the inspection access-group path, and monikers for index
  * history, type index and type detail. It also gives the class names of the water
  * create-observation and instruction applets. SetDefaultValues adds the water inspection, index
- * history collection and inspection type to CompList. Each SwapRule method fills one tab with a
- * control from the WaterValve folder, passing the VContext source ID and the first key; the usage
- * rule also refreshes its grid.
+ * history collection and inspection type to CompList when the base defaults succeed. Each
+ * SwapRule method fills one tab with a control from the WaterValve folder, passing the VContext
+ * source ID and the first key; the usage rule also refreshes its grid.
  */
 using Welririx.Core; 
 using Welririx.Core.Data ;
@@ -59,14 +59,19 @@
 
 		/// <summary>
 		/// The same three CompList entries, under the same names, as the create applet registers,
-		/// without its observation entries.
+		/// without its observation entries. They are added only when the base defaults succeed.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Water.WVIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Water.WVServiceInspectionType", "ServiceInspType");
+			// If the base defaults fail, the valve entries are skipped and the base failure is
+			// returned.
+			if (result.IsSuccess)
+			{
+				CompList.Add("Welririx.AssetManagement.Water.WVServiceInspection", "ServiceInsp");
+				CompList.Add("Welririx.AssetManagement.Water.WVIndexHistoryCollection", "IndexHistories");
+				CompList.Add("Welririx.AssetManagement.Water.WVServiceInspectionType", "ServiceInspType");
+			}
 			return result;
 		}
 
